Every campaign enemy gets the same health, reload, move delay and start-reload setting, all hard-coded inside the shared enemy builder. Only the move force differs, and it is passed as an unnamed number at each call. The PvP bot writes its own copies of the same kind of numbers inline at the end of the PvP setup. There is no single place to read or adjust how tough or how fast a given enemy is, and no way to tune one type without touching all of them. Each enemy type and the bot should get their numbers from one visible table, with today's values unchanged.

Right now `Enemy<T>` takes a name, a shell and a `moveForce` float. It builds the tank through `Tank<T>` and then sets `countHealth = 2`, `reloadDuration = 2` and `needStartReloading = true` on every type. It adds `maskWithoutEnemy` and `delayMoveDuration = 0.5f` when the tank is a `BaseEnemyTank`. The only number that varies per call is the third argument to `Enemy`: 2 for `EnemyTank`, `EnemyTank1`, `EnemyTank2` and `EnemyTank3`, and 0 for `Turel`. Raising the health of one type means either changing it for all of them or adding a special case after the call, the way `Turel` already needs extra lines for its second spawner.

The PvP side has the same problem in another spot. At the end of `Pvp()`, the bot gets `moveForce = 2`, `delayMoveDuration = 0.5f`, `reloadDuration = 1` and `needStartReloading = true`, written straight onto `enemy`. Someone comparing how hard the bot is against a campaign enemy has to find two unrelated places in the file and read the literals.

I want the numbers to be data the builders read, not literals inside them. I'll add a small private nested class, `Tuning`, with the five values the builders set today: `moveForce`, `countHealth`, `reloadDuration`, `delayMoveDuration` and `needStartReloading`. A `Dictionary<string, Tuning>` called `enemyTuning`, keyed by the spawn name, holds one entry per campaign enemy. A single `botTuning` instance holds the bot's numbers. Both sit right under `MaskWithoutEnemy`, next to the other constants the builders share. `Dictionary` is already in use through `spawnable`, and `System.Collections.Generic` is already imported.

I considered a different shape: keep `Enemy` taking its tuning as an argument, so each call would read something like `Enemy<EnemyTank2>("EnemyTank2", bulletTarget, standard)`. That avoids the lookup, but it spreads the choice of tuning back across the calls in `EnemyTanks()`, which is the scattering I'm trying to remove. Keying by the same name the enemy is registered under in `spawnable` keeps the name as the one identity of a type. The table reads top to bottom as "what `spawn X` gives you".

`Enemy<T>` then drops its `moveForce` parameter. It looks the name up first with `TryGetValue`, before `Tank<T>` builds anything. If there is no entry, it throws a `KeyNotFoundException` whose message names the enemy. That way no half-built tank object is left behind. This is a real change for anyone adding a new enemy type: today a new `Enemy<...>` call silently gets 2 health and a 2 second reload, and afterwards it fails loudly at `Create` until the type has its own entry. I think that is right. An enemy whose numbers nobody chose is the situation this work is meant to end. The message makes the fix obvious.

The field types need care because I am assigning from my own fields into the scripts' fields. `moveForce` is set from a `float` parameter today, so a `float` in `Tuning` assigns cleanly. `reloadDuration` and `delayMoveDuration` already receive `0.5f` elsewhere in these builders, so they take floats. `countHealth` receives the literal `2` today. An `int` in `Tuning` converts implicitly whether the script's field is an `int` or a `float`, so `int` is the safe choice. `needStartReloading` is a plain bool.

`Turel` is the one odd entry. It has `moveForce = 0` because it does not drive. Today it still gets `delayMoveDuration = 0.5f` if it is a `BaseEnemyTank`, and it gets the same health and reload as the others. I keep all of that in its entry so that nothing about the turret changes. A comment on the entry records why its move force is 0. The table is also where anyone would later look to decide whether the delay matters for it.

The bot's entry leaves `countHealth` at its default and the bot code never reads it. Today the bot's health comes from its script, and I must not start overwriting it. The summary on `Tuning` says this, so no one assumes the bot's health is set from the table. The bot's `reloadDuration` of 1 is different from the campaign's 2. I keep it that way, and the table now shows the difference plainly.

The `BaseEnemyTank` split inside `Enemy` stays as it is. Only those types get the mask and the move delay, and the delay now comes from `tuning.delayMoveDuration` instead of a literal. The comment above that block currently says every tank made by `Enemy` starts with 2 health and a 2 second reload. That stops being a fact of the builder and becomes a fact of the table, so I rewrite the comment to say the values come from the enemy's entry. The header comment at the top of the file gets one sentence pointing readers to `enemyTuning` and `botTuning`.

The first call in `EnemyTanks()` still chains `.maskWithoutEnemy = MaskWithoutEnemy` after building `EnemyTank`. That assignment may already be covered by the `BaseEnemyTank` branch, but I can't be sure from here that `EnemyTank` derives from it, and dropping the line is not part of this work. It stays.

Two examples show that nothing moves. `spawn EnemyTank2 3 4` today instantiates an `EnemyTank2` with `moveForce` 2, `countHealth` 2, `reloadDuration` 2, `needStartReloading` true and, as a `BaseEnemyTank`, a `delayMoveDuration` of 0.5, placed at (3, 0, 4). After the change, the `"EnemyTank2"` entry carries exactly those five values, and `Enemy` copies them onto the same fields. `Turel` gets `moveForce` 0 today from the literal argument, and after the change it gets 0 from its entry, with the other four values unchanged. The bot ends with force 2, delay 0.5, reload 1 and start-reload true in both versions.

Repeated `Create` calls stay safe. The tuning objects are static readonly, built once, and only read by the builders. `spawnable.Clear()` still runs first, and each enemy is registered under its name as before. The callers that matter are the spawn command, which indexes `spawnable` by name, and the scene setup, which reads `bot`, `playerTank` and the effects. All of them get the same objects with the same settings.

A test should pin down that every name passed to `Enemy` in `EnemyTanks()` has an entry, simply by running `Create` without an exception. It should read back `countHealth`, `reloadDuration`, `moveForce` and `delayMoveDuration` from `spawnable["EnemyTank2"]` and `spawnable["Turel"]`, and check `moveForce`, `reloadDuration` and `delayMoveDuration` on the bot prefab's `BaseEnemyTankPVP`, so later tuning changes are deliberate.

@@ -4,7 +4,8 @@
  * The mine is built before the mine-laying bullet, and the shells before the tanks that fire them.
  * The PvP bullet is built before the PvP tanks. Results are kept in static fields for the scene
  * builders, and the ones the spawn command can place are entered by name in spawnable. Tank and
- * Hero are public so that a scene can build a tank directly.
+ * Hero are public so that a scene can build a tank directly. The numbers each enemy type and the
+ * PvP bot get are kept together in enemyTuning and botTuning rather than written into the builders.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,36 @@
 	/// </summary>
 	const int MaskWithoutEnemy = 1 << 0 | 1 << Layers.Hero | 1 << Layers.Wall;
 
+	/// <summary>
+	/// The numbers that decide how an enemy drives, fires and how much it can take. countHealth is
+	/// not used for the PvP bot, whose script keeps its own health.
+	/// </summary>
+	sealed class Tuning
+	{
+		public float moveForce;
+		public int countHealth;
+		public float reloadDuration;
+		public float delayMoveDuration;
+		public bool needStartReloading;
+	}
+
+	/// <summary>
+	/// Every campaign enemy type by its spawn name, with the numbers Enemy gives it. A type with
+	/// no entry here cannot be built, so a new enemy has to be given its numbers first.
+	/// </summary>
+	static readonly Dictionary<string, Tuning> enemyTuning = new Dictionary<string, Tuning>
+	{
+		["EnemyTank"] = new Tuning { moveForce = 2, countHealth = 2, reloadDuration = 2, delayMoveDuration = 0.5f, needStartReloading = true },
+		["EnemyTank1"] = new Tuning { moveForce = 2, countHealth = 2, reloadDuration = 2, delayMoveDuration = 0.5f, needStartReloading = true },
+		["EnemyTank2"] = new Tuning { moveForce = 2, countHealth = 2, reloadDuration = 2, delayMoveDuration = 0.5f, needStartReloading = true },
+		["EnemyTank3"] = new Tuning { moveForce = 2, countHealth = 2, reloadDuration = 2, delayMoveDuration = 0.5f, needStartReloading = true },
+		// The turret does not drive, so its move force is 0.
+		["Turel"] = new Tuning { moveForce = 0, countHealth = 2, reloadDuration = 2, delayMoveDuration = 0.5f, needStartReloading = true },
+	};
+
+	/// <summary>The PvP bot's numbers. Its reload is 1 second, half a campaign enemy's.</summary>
+	static readonly Tuning botTuning = new Tuning { moveForce = 2, reloadDuration = 1, delayMoveDuration = 0.5f, needStartReloading = true };
+
 	public static void Create()
 	{
 		// Cleared first so that a second Create does not keep entries from an earlier run.
@@ -144,21 +175,25 @@
 		return hero;
 	}
 
-	static T Enemy<T>(string name, BaseBullet shell, float moveForce) where T : BaseTank
-	{
+	static T Enemy<T>(string name, BaseBullet shell) where T : BaseTank
+	{
+		// The tuning is looked up before anything is built, so a type with no entry fails here
+		// and leaves no half-built tank behind.
+		if (!enemyTuning.TryGetValue(name, out Tuning tuning))
+			throw new KeyNotFoundException("No tuning for enemy " + name);
 		// Enemies are built at the origin with the Enemy tag and layer, and the spawn command
 		// places each instance.
 		T tank = Tank<T>(name, Vector3.zero, "Enemy", Layers.Enemy, shell);
-		tank.moveForce = moveForce;
-		// Every tank made by Enemy starts with 2 health and a 2 second reload with
-		// needStartReloading set. Only BaseEnemyTank types also get the mask and the move delay.
-		tank.countHealth = 2;
-		tank.reloadDuration = 2;
-		tank.needStartReloading = true;
+		// Move force, health, reload and needStartReloading come from the enemy's entry in
+		// enemyTuning. Only BaseEnemyTank types also get the mask and the move delay.
+		tank.moveForce = tuning.moveForce;
+		tank.countHealth = tuning.countHealth;
+		tank.reloadDuration = tuning.reloadDuration;
+		tank.needStartReloading = tuning.needStartReloading;
 		if (tank is BaseEnemyTank b)
 		{
 			b.maskWithoutEnemy = MaskWithoutEnemy;
-			b.delayMoveDuration = 0.5f;
+			b.delayMoveDuration = tuning.delayMoveDuration;
 		}
 		// Registered under its own name, so "spawn EnemyTank2 3 4" places an EnemyTank2 at (3, 0,
 		// 4).
@@ -168,11 +203,11 @@
 
 	static void EnemyTanks()
 	{
-		Enemy<EnemyTank>("EnemyTank", bullet, 2).maskWithoutEnemy = MaskWithoutEnemy;
-		Enemy<EnemyTank1>("EnemyTank1", bullet, 2);
-		Enemy<EnemyTank2>("EnemyTank2", bulletTarget, 2);
-		Enemy<EnemyTank3>("EnemyTank3", bullet, 2);
-		Turel turel = Enemy<Turel>("Turel", bullet, 0);
+		Enemy<EnemyTank>("EnemyTank", bullet).maskWithoutEnemy = MaskWithoutEnemy;
+		Enemy<EnemyTank1>("EnemyTank1", bullet);
+		Enemy<EnemyTank2>("EnemyTank2", bulletTarget);
+		Enemy<EnemyTank3>("EnemyTank3", bullet);
+		Turel turel = Enemy<Turel>("Turel", bullet);
 		// The second spawner sits at (-0.8, 0, 0.3) under the turret, turned 180 degrees about Y
 		// so that it faces the opposite way to the first.
 		turel.spawnerBulletTransform2 = Build.Obj("Spawner2", new Vector3(-0.8f, 0, 0.3f), turel.tankTowerObject.transform).transform;
@@ -313,10 +348,11 @@
 		BaseEnemyTankPVP enemy = PvpTank<BaseEnemyTankPVP>("Bot", "EnemyTankPVP", "Enemy", Layers.Enemy);
 		enemy.hpBar = enemy.healthBar.transform.parent.gameObject;
 		enemy.maskWithoutEnemy = MaskWithoutEnemy;
-		enemy.moveForce = 2;
-		enemy.delayMoveDuration = 0.5f;
-		enemy.reloadDuration = 1;
-		enemy.needStartReloading = true;
+		// The bot's numbers come from botTuning. Its health is left to its script.
+		enemy.moveForce = botTuning.moveForce;
+		enemy.delayMoveDuration = botTuning.delayMoveDuration;
+		enemy.reloadDuration = botTuning.reloadDuration;
+		enemy.needStartReloading = botTuning.needStartReloading;
 		// As with the player, the bot prefab is the root that holds the tank and its hp bar.
 		bot = Build.Prefab(enemy.transform.parent.gameObject);
 	}
